When a not-equal or truth-test alarm is breached by a negative sample, the recorded worst breach keeps only its size. A channel that swung to -8 is therefore recorded as 8, and nobody can tell which way it went. Make the worst breach available with its original sign as well, kept in step with the existing change notification. The existing worst value must stay exactly as it is.

The branch that handles not-equal and truth tests takes Math.Abs(value), compares it with WorstBreachValue and stores absValue when it is larger. Ranking by magnitude is sensible, because either direction can be a breach. The cost is that the sample's sign is dropped at the moment of storing, and nothing later can recover it. With a limit of 5 and a sample of -8, the stored result is 8, the same as for a sample of +8.

Storing the raw sample in WorstBreachValue would be the shortest route, but it breaks two things. The next comparison, absValue > WorstBreachValue, would then test a magnitude against -8, so a mild 6 would replace it. The owning alarm evaluator also casts the sender and copies WorstBreachValue, so its results would change. I would rather leave that property alone and add SignedWorstBreachValue beside it. It needs only one remembered bit, whether the sample that set the record was negative, and it derives the signed number from the magnitude already held. A second stored double would be one more value to keep aligned.

Order matters because assigning WorstBreachValue raises the change event synchronously. If the sign were set afterwards, a handler reading the new property would get the new magnitude with the previous sign. So the sign is set first, both when a worse sample arrives and when the trigger returns to Healthy. That reset is necessary: the value goes back to ComparisonValueInSI, and a leftover negative flag would turn a limit of 5 into -5 until a worse sample came along. No separate event is needed. The sign only moves together with a strictly larger magnitude or with the reset away from it, so WorstBreachValueChanged already covers every change, provided the limit itself is fixed, as it probably is.

Take a not-equal limit of 5 with samples 6, -8 and 7. Today WorstBreachValue goes 6, 8, 8. It still does, while SignedWorstBreachValue goes 6, -8, -8, because 7 is not larger than 8 and so touches neither the magnitude nor the sign. After the trigger turns Healthy, both read 5. A tie behaves the same way: 8 followed by -8 keeps the positive sign, since the test is strict and the first sample holds the record. A negative limit is safe too, as a cleared flag returns the held value untouched, so -5 reads as -5 after the reset.

Tests should pin down those three samples, the tie, and the reset following a negative breach. One more should read both properties from inside a WorstBreachValueChanged handler, since that is what guards the assignment order. A lower-limit comparison with a negative worst value deserves a case as well: the flag is never set there, so both properties should agree. The owning evaluator can go on reading the magnitude and take up the signed value whenever it wants to show direction.

@@ -58,6 +58,31 @@
         }
 
         /// <summary>
+        /// Gets the worst breach value with the sign of the sample that set it.
+        /// </summary>
+        /// <value class="property-description">
+        /// The same as <see cref="P:WorstBreachValue"/>, except that it is negative when the worst
+        /// breach of a not-equal or truth test came from a negative sample. If <see cref="P:IsMet"/>
+        /// is false the value is meaningless.
+        /// </value>
+        /// <remarks>
+        /// Changes are announced by <see cref="E:WorstBreachValueChanged"/>.
+        /// </remarks>
+        public double SignedWorstBreachValue
+        {
+            get
+            {
+                return IsWorstBreachNegative ? -m_worstBreachValue : m_worstBreachValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="P:WorstBreachValue"/> is the magnitude
+        /// of a negative sample. Only set where the magnitude is tracked instead of the value.
+        /// </summary>
+        private bool IsWorstBreachNegative { get; set; }
+
+        /// <summary>
         /// Raised when the value of <see cref="P:WorstBreachValue"/> changes.
         /// </summary>
         /// <value class="event-description">The worst breach value if <see cref="P:IsMet"/> is true; otherwise the value is meaningless.</value>
@@ -101,6 +126,9 @@
                             double absValue = Math.Abs(value);
                             if (absValue > WorstBreachValue)
                             {
+                                // Set the sign first, so that handlers of the change event
+                                // never see the new magnitude with the old sign.
+                                IsWorstBreachNegative = value < 0;
                                 WorstBreachValue = absValue;
                             }
                             break;
@@ -142,7 +170,9 @@
             if (m_evaluator.TriggerState == TriggerState.Healthy)
             {
                 // Resetting to the limit starts the next breach from the threshold, so the first
-                // breaching sample always counts as worse.
+                // breaching sample always counts as worse. The limit carries its own sign, so the
+                // remembered one is cleared before the change event is raised.
+                IsWorstBreachNegative = false;
                 WorstBreachValue = ComparisonValueInSI;
             }
         }
